The free ad-reward offer behaves inconsistently. A row priced below 0 can be claimed through an ad, but it shows neither the free label nor the ad marker. A priced row never gets its price written to the label, so a reused item can keep showing the previous row's text. The get button stays enabled while an ad plays, so a second tap can start another ad. The reward is worked out from whatever row is loaded when the ad finishes, not the one that was offered. Loading an unknown id leaves the old row on screen.

This view model shows one way to get an item, loaded from a d_get row. Init fetches the row, sets the icon, and calls InitDes and InitPrice. A "Language" message reruns those two. Update runs every frame and, for rows whose price is 0 or less, sets BtnGetEnable to match RewardIsReady. Get checks the same price condition, sets RewardCallBack as the ad callback and plays the rewarded ad. When the callback gets a count of 1, it credits the parent's item with csv.txt_num.

The first weakness is that "free" means two different things. InitPrice tests csv.price == 0, while Update and Get test csv.price <= 0. The comment above the test admits this. For a row with price -1, today InitPrice takes the else branch, sets Ad to false and leaves Price alone. Update still enables the button whenever an ad is ready, and Get still plays the ad. So the player can claim a free reward that is shown as neither free nor ad-backed. I want one definition that every path shares. The simplest fix is a private IsFree property that is true when csv is loaded and its price is 0 or less. InitPrice, Update and Get all test it.

The second weakness is in the price label itself. For any price other than 0, InitPrice never writes Price.Value, and the comment says so. If the same view model is first initialised with a free row and then with a row priced 30, the label keeps the localized free text from GetTextById(1040). A language switch does not help, because MessageHandle only calls InitDes and InitPrice again, and InitPrice skips the label for priced rows. After the fix, priced rows write csv.price.ToString() into Price, so the example row shows "30". Free rows, including negative prices, get the free label and Ad set to true. This only affects what is displayed. Nothing about how a priced row is obtained changes: Get still does nothing for it, and Update still never touches its button. I keep it that way on purpose, because changing the purchase path is not part of this task.

The third weakness is double triggering. Between Get and the callback, Update keeps setting BtnGetEnable from RewardIsReady alone. Depending on how AdShow reports readiness while an ad is playing, the button can stay enabled. A second tap then calls SetRewardCallBack and RewardPlay again for the same offer. Nothing in this class stops that.

The fourth weakness is related. The callback reads csv when it fires, not when the ad started. If the owner calls Init with a different id while the ad is playing, the player is credited with the new row's txt_num. With an unknown id, csv becomes null and the callback throws on csv.txt_num.

I can fix both with one field. rewardRow holds the d_get row whose ad is in flight, and is null when nothing is pending. Get returns early when the row is not free or a reward is already pending. Otherwise, once RewardIsReady confirms, it stores csv in rewardRow and sets BtnGetEnable to false right away, so the frame before the next Update cannot take a second tap. Update then enables the button only when rewardRow is null and an ad is ready. RewardCallBack copies rewardRow into a local, clears the field first so the pending state ends whatever the count, and on a count of 1 credits row.txt_num instead of csv.txt_num.

I considered a plain bool pending flag instead of storing the row. It would fix the double tap, but not the wrong-row credit. Storing the row handles both and costs nothing extra. I also considered making Init cancel a pending reward. That would throw away a reward the player already earned by watching the ad, so I leave rewardRow alone in Init. The row that was offered is the row that gets paid.

One risk remains. The pending state relies on AdShow calling the callback even when the ad is skipped or fails. The existing comment, "Any count other than 1 grants nothing", suggests AdShow reports non-rewarded outcomes through the same callback with a different count, so this is probably safe. It still needs checking. If AdShow ever drops the callback silently, this item's button would stay disabled until the view model is recreated.

The fifth weakness is Init with an id that has no row. Today csv becomes null, Init returns early, and Icon, Des, Price, Ad and BtnGetEnable keep the previous row's values. The comment says so plainly. The result is a view that looks like a valid offer but does nothing when tapped, because Update skips a null csv and Get would dereference it. Now Init clears the bindings in that case: Icon to null, Des and Price to empty strings, Ad and BtnGetEnable to false. Then it returns. Because IsFree is false while csv is null, Update leaves the disabled button alone. Get also returns early instead of throwing on csv.price, so the comment saying Get requires Init becomes a description of a harmless no-op.

The parent lookup inside RewardCallBack stays as it is. It still casts to ShopViewModel when the parent is not a GetViewModel. That cast belongs to how the view is hosted, not to the free-offer logic. GetItemView creates this view model with new GetItemViewModel() and calls no other members here. So the public surface stays as it is: the constructor, Awake, OnDestroy, Update, Init, Get and the five bindings. Only the content of the bindings becomes more accurate.

Several comments would now be false and need rewriting. The class header comment gains the pending condition, the fact that the credit comes from the row shown when the ad started, and the price label for priced rows. The Update summary now describes the pending condition. The comments in Init, InitPrice and Get drop their descriptions of the old behaviour. The RewardCallBack comment now mentions the no-pending case.

A test should cover these cases. A row with price -1 gives Ad true and the free label. A row with price 30 gives Price "30" and Ad false, and a language message keeps it at "30". Calling Get twice with a ready ad and no callback in between plays the ad once, and BtnGetEnable reads false until the callback arrives. Calling Init with another id before a count-1 callback credits the first row's txt_num. A count of 0 grants nothing but re-enables the button on the next Update when an ad is ready. An unknown id leaves every binding blank and makes Get a no-op.

@@ -2,8 +2,9 @@
  * Presents one way to obtain an item, loaded from a d_get config row: its icon, its localized
  * description, its price, and whether the free ad-reward path is offered. Init loads the row and
  * fills the bindings, and a "Language" message refills the text. Update polls ad readiness every
- * frame to enable the get button for rows priced at 0 or less. Get plays a rewarded ad, and its
- * callback credits the parent view model's item with txt_num units.
+ * frame to enable the get button for rows priced at 0 or less while no reward is pending. Get plays a
+ * rewarded ad for such a row, and its callback credits the parent view model's item with the txt_num
+ * of the row shown when the ad started. Priced rows show their price in the Price label.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,21 @@
     public class GetItemViewModel : ViewModelBase
     {
         private d_get csv;
+        // The row whose rewarded ad is currently playing; null when no reward is pending.
+        private d_get rewardRow;
         public readonly PropertyBindModel<Sprite> Icon = new PropertyBindModel<Sprite>();
         public readonly PropertyBindModel<String> Des = new PropertyBindModel<string>();
         public readonly PropertyBindModel<string> Price = new PropertyBindModel<string>();
         public readonly PropertyBindModel<bool> Ad = new PropertyBindModel<bool>();
         public readonly PropertyBindModel<bool> BtnGetEnable = new PropertyBindModel<bool>();
+
+        /// <summary>
+        /// A loaded row is offered through the free ad-reward path when its price is 0 or less.
+        /// </summary>
+        private bool IsFree
+        {
+            get { return csv != null && csv.price <= 0; }
+        }
         public GetItemViewModel()
         {
 
@@ -38,32 +49,32 @@
         }
 
         /// <summary>
-        /// The button state changes only for rows with price &lt;= 0 and follows RewardIsReady on
-        /// every frame; the button of a priced row is never touched here.
+        /// The button state changes only for free rows (price &lt;= 0): it is enabled when a rewarded
+        /// ad is ready and no reward from this item is still pending. The button of a priced row is
+        /// never touched here.
         /// </summary>
         public override void Update()
         {
-            if (csv != null)
+            if (IsFree)
             {
-                if (csv.price <= 0)
-                {
-                    if (Singleton<AdShow>.Instance.RewardIsReady()==false)
-                    {
-                        BtnGetEnable.Value = false;
-                    }
-                    else
-                    {
-                        BtnGetEnable.Value = true;
-                    }
-                }
+                BtnGetEnable.Value = rewardRow == null && Singleton<AdShow>.Instance.RewardIsReady();
             }
         }
 
         public void Init(int id)
         {
-            // If the id has no row, csv stays null and the bindings keep their earlier values.
             csv = csv_table.instance().get_info<d_get>(id);
-            if (csv == null) return;
+            if (csv == null)
+            {
+                // An id without a row clears the bindings so nothing of an earlier row lingers.
+                // A reward already pending still credits the row it was started for.
+                Icon.Value = null;
+                Des.Value = string.Empty;
+                Price.Value = string.Empty;
+                Ad.Value = false;
+                BtnGetEnable.Value = false;
+                return;
+            }
             // The sprite path is the image folder prefix joined to the row's icon name;
             // Resources.Load returns null when no asset matches.
             Icon.Value = Resources.Load<Sprite>(string.Format("{0}{1}", PathConst.ImgPath, csv.icon));
@@ -82,16 +93,16 @@
         private void InitPrice()
         {
             if (csv == null) return;
-            // Only a price of exactly 0 shows the free label and sets Ad; negative prices take the
-            // else branch, although Update and Get treat any price <= 0 as free. For other prices,
-            // Price.Value is left unchanged.
-            if (csv.price == 0)
+            // Free rows (price <= 0) show the free label and offer the ad, as Update and Get treat
+            // them; priced rows show their price, so no label of an earlier row is left behind.
+            if (IsFree)
             {
                 Price.Value = Util.GetTextById(1040);
                 Ad.Value = true;
             }
             else
             {
+                Price.Value = csv.price.ToString();
                 Ad.Value = false;
             }
         }
@@ -105,16 +116,17 @@
         }
         public void Get()
         {
-            // Requires Init to have set csv. Nothing happens for priced rows or when no rewarded
-            // ad is ready.
-            if (csv.price <= 0)
+            // Nothing happens before Init has loaded a row, for priced rows, while a reward from
+            // this item is still pending, or when no rewarded ad is ready.
+            if (!IsFree || rewardRow != null) return;
+            if (Singleton<AdShow>.Instance.RewardIsReady())
             {
-                if (Singleton<AdShow>.Instance.RewardIsReady())
-                {
-                    Singleton<TDEvent>.Instance.AddEvent("点击免费爱心按钮进入奖励广告（商店-爱心）");
-                    Singleton<AdShow>.Instance.SetRewardCallBack(RewardCallBack);
-                    Singleton<AdShow>.Instance.RewardPlay();
-                }
+                Singleton<TDEvent>.Instance.AddEvent("点击免费爱心按钮进入奖励广告（商店-爱心）");
+                // The row is kept now so the reward matches what was offered when the ad started.
+                rewardRow = csv;
+                BtnGetEnable.Value = false;
+                Singleton<AdShow>.Instance.SetRewardCallBack(RewardCallBack);
+                Singleton<AdShow>.Instance.RewardPlay();
             }
         }
 
@@ -124,14 +136,17 @@
         /// </summary>
         private void RewardCallBack(int count)
         {
-            // Any count other than 1 grants nothing.
-            if (count == 1)
+            // The pending reward ends with this call, whatever its outcome.
+            d_get row = rewardRow;
+            rewardRow = null;
+            // Any count other than 1 grants nothing, nor does a call with no reward pending.
+            if (count == 1 && row != null)
             {          
                 // The parent must be a GetViewModel or a ShopViewModel; any other parent makes the
                 // cast throw.
                 GetViewModel getVM = ParentViewModel as GetViewModel;
                 d_item item = getVM != null ? getVM.csv : ((ShopViewModel)ParentViewModel).csv;
-                Singleton<ItemHandel>.Instance.Add(item.id, csv.txt_num);
+                Singleton<ItemHandel>.Instance.Add(item.id, row.txt_num);
             }
         }
 
